The rule dialog's check for missing condition and action values disagrees with the rest of the dialog in two ways. A value made only of spaces is accepted, even though a name made only of spaces is treated as missing. Such a rule is then saved with a condition or action that has nothing in it.

The check also looks at string properties that the dialog's working copy never carries over. Any such property is always empty in the copy, so it is reported as missing, and the user has no way to fix it.

The check should only ask for values the dialog can actually hold. It should treat blank ones as missing.

The dialog works on a copy of the rule that the constructor makes by serializing the rule with the static XmlSerializer and reading it back. The comment there already warns that only members the XmlSerializer writes are carried over. CheckRule then validates that copy. It trims the name and rejects an empty result, rejects a rule without actions, and uses reflection to find, for each condition and then each action, the first property that meets three tests: its type is string, CanWrite is true, and string.IsNullOrEmpty returns true for its value. If it finds one, it formats ValueMissing01 with the property name and the display name of the item's type.

I see two separate weaknesses in that single test.

The first is blank values. The name check trims and compares the length to zero, so "   " counts as missing. The value check uses IsNullOrEmpty, so "   " counts as given. Take a condition whose string value is three spaces. Today the reflection finds no empty property, CheckRule returns null, buttonOK_Click moves the lists onto m_Rule, and the rule is saved with a condition that matches on spaces or on nothing. The user almost certainly meant to leave the value out.

The second is the match between "writable" and "carried over". PropertyInfo.CanWrite is true whenever the property has any set accessor, including a private or internal one. The XmlSerializer reads and writes a property only when both its getter and its setter are public, and it skips properties marked XmlIgnore. Consider a string property with an internal setter or an XmlIgnore attribute, holding "abc" on the original. It comes out of the round trip as null. CheckRule then reports it through ValueMissing01. The user has no field in the lists that could fill it, because the copy never had the value, so OK can never succeed. GetProperties also returns indexers, and for a string indexer GetValue with a null index array would throw instead of returning a verdict.

My aim is for CheckRule to ask only for values that survive the copy, and to count blank ones as missing. Those are the values the lists can edit and that end up on the original rule.

I will move the per-item search out of the LINQ one-liner into two small private static helpers. One decides whether a property is a stored string value. The other returns the first such property on an item whose value is missing, or null. The loop in CheckRule keeps its shape. It still walks the conditions first and then the actions through the same Cast and Concat. It still returns at the first gap, and it still formats ValueMissing01 with the property's Name and ConditionActionEventArgs.DisplayName of the item type. The message text and its arguments do not change, and neither do the order of conditions before actions or the name and action checks before them.

A property counts as a stored value when all of these hold:
- its type is string;
- GetIndexParameters is empty;
- GetGetMethod() and GetSetMethod() are both non-null (the parameterless overloads return only public accessors, which is exactly the serializer's rule);
- Attribute.IsDefined does not find XmlIgnoreAttribute on it.

I use Attribute.IsDefined rather than MemberInfo.IsDefined because the static form also looks at the base declaration of an overridden property, which is where the serializer would find the attribute too. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports. PropertyInfo needs System.Reflection, so that import has to be added.

For blank values I considered the obvious parallel with the name: trimming values in place as CheckRule does for m_Edited.Name. I decided against it. A condition value with a leading or trailing space, such as text to look for in a subject, may be deliberate. Rewriting it silently would change what the rule matches, while the name is only a label. So a value is missing when it is null, empty, or trims to zero length, and any value that has text is kept exactly as typed. I write the test as IsNullOrEmpty followed by Trim().Length == 0 rather than IsNullOrWhiteSpace. That mirrors how the name check in the same method is written and does not assume a newer framework than the file otherwise shows.

I also considered widening the check to public string fields, since the serializer carries those too. The existing comment says only properties are checked, though, and adding fields could start rejecting rules that pass today for reasons unrelated to this task. Properties of other types stay unchecked, as before.

One consequence needs saying plainly. A property that the round trip drops is still lost when buttonOK_Click assigns m_Edited.Conditions and m_Edited.Actions to m_Rule, because those are the copied objects. That is a limit of the copy itself, which its comment already states. All this change does is stop CheckRule from demanding a value that neither the user nor the copy can supply. Today such a rule cannot be saved at all. The lists probably set values through the same public setters that the serializer uses, but that still has to be checked against the list controls.

Several comments need updating. The header describes the check and should say what counts as a value. The constructor's note about the round trip should say why CheckRule follows it. The CheckRule summary should define a value and what makes one missing. The loop comment currently says read-only properties are not checked; it has to also mention non-public setters and XmlIgnore, and it should keep the sentence about which gap is reported first.

Two worked cases. First, a condition whose only string value is "   ". Currently CheckRule returns null and the rule is saved. With the new check, that property is a stored value whose text trims to zero length, so CheckRule returns ValueMissing01 formatted with that property's name and the condition's display name, and the dialog stays open. Second, an action with a public value "x" and a string property with an internal setter that was "abc" on the original. Currently the copy holds null for the internal one, so CheckRule reports it. With the new check, that property is skipped, "x" passes, and CheckRule returns null.

The existing expectations still hold. A missing name still gives the name message, a rule without actions still gives the action message, and a rule whose values are filled in with real text still gives null. New tests should fill a condition value with spaces only and expect the ValueMissing01 text naming that property. They should fill it with " x " and expect null, with the value unchanged on the rule after OK. If a test type with an XmlIgnore or non-public-setter string property is available, it should check that CheckRule no longer reports that property.

@@ -3,12 +3,15 @@
  * a separate copy of the rule, and the conditions and actions lists edit only that copy; both
  * lists share one summary list. On OK, CheckRule validates the copy, and only then are its name,
  * conditions and actions moved onto the original, with Enabled taken from the check box. Cancel
- * just closes the dialog, so the copy is thrown away.
+ * just closes the dialog, so the copy is thrown away. CheckRule asks only for the string values
+ * that the copy carries over, and a value made only of spaces counts as missing, the same way a
+ * name made only of spaces does.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -52,7 +55,9 @@
             using (StringWriter writer = new StringWriter())
             {
                 // Writing the rule out and reading it back gives a copy that shares no objects
-                // with pRule. Only members the XmlSerializer writes are carried over.
+                // with pRule. Only members the XmlSerializer writes are carried over, which is why
+                // CheckRule asks only for values that such a round trip keeps: any other value is
+                // null in the copy whatever pRule held.
                 Serializer.Serialize(writer, pRule);
                 m_Edited = (Rule)Serializer.Deserialize(new StringReader(writer.ToString()));
             }
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Why the edited rule can't be kept, or null: it needs a name, an action, and each value of
-        /// its conditions and actions.
+        /// its conditions and actions. A value is a public read-write string property that the
+        /// XmlSerializer stores; one that is null, empty or only spaces is missing.
         /// </summary>
         public string CheckRule()
         {
@@ -82,13 +88,13 @@
                 return m_Resources.GetString("ActionMissing");
             foreach (object item in m_Edited.Conditions.Cast<object>().Concat(m_Edited.Actions))
             {
-                // By reflection, finds the first writable string property that is null or empty.
-                // Properties of other types and read-only ones are not checked. Conditions come
-                // before actions, so the first gap of the first incomplete item is the one
-                // reported.
-                var empty = item.GetType().GetProperties().FirstOrDefault(p => p.PropertyType == typeof(string) && p.CanWrite && string.IsNullOrEmpty((string)p.GetValue(item, null)));
-                if (empty != null)
-                    return string.Format(m_Resources.GetString("ValueMissing01"), empty.Name, ConditionActionEventArgs.DisplayName(item.GetType()));
+                // By reflection, finds the first stored string value that is null, empty or only
+                // spaces. Properties of other types, read-only ones, ones without a public setter
+                // and XmlIgnore ones are not checked. Conditions come before actions, so the first
+                // gap of the first incomplete item is the one reported.
+                PropertyInfo missing = FindMissingValue(item);
+                if (missing != null)
+                    return string.Format(m_Resources.GetString("ValueMissing01"), missing.Name, ConditionActionEventArgs.DisplayName(item.GetType()));
             }
             return null;
         }
@@ -113,6 +119,48 @@
             m_Rule.Actions = m_Edited.Actions;
             // Setting DialogResult closes the modal dialog and tells ShowDialog the result is OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The first value of pItem that the user still has to give, or null when pItem is complete.
+        /// </summary>
+        private static PropertyInfo FindMissingValue(object pItem)
+        {
+            foreach (PropertyInfo property in pItem.GetType().GetProperties())
+            {
+                if (!IsStoredValue(property))
+                    continue;
+                // A value of only spaces counts as missing, the same way a name of only spaces
+                // does. A value with text in it is kept as typed, spaces included, because they
+                // may be part of what a condition looks for.
+                string value = (string)property.GetValue(pItem, null);
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether pProperty is a string value that the copy made in the constructor carries over,
+        /// and so one that the user can give in the lists.
+        /// </summary>
+        private static bool IsStoredValue(PropertyInfo pProperty)
+        {
+            if (pProperty.PropertyType != typeof(string))
+                return false;
+            // An indexer has no single value to check, and GetValue without index arguments
+            // would throw for it.
+            if (pProperty.GetIndexParameters().Length != 0)
+                return false;
+            // CanWrite is true for a private or internal setter too, but the XmlSerializer writes
+            // and reads only properties whose getter and setter are both public. Any other
+            // property is null in the copy whatever the original held.
+            if (pProperty.GetGetMethod() == null || pProperty.GetSetMethod() == null)
+                return false;
+            // XmlIgnore leaves the property out of the copy just the same.
+            if (Attribute.IsDefined(pProperty, typeof(XmlIgnoreAttribute)))
+                return false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
